The constructor takes a bit depth and a sample rate, but Receive always treats incoming bytes as 16-bit mono. An 8-bit stream is read as pairs of bytes, and half of each frame is filled with one repeated sample. A stereo stream gets timestamps twice as long as the real audio. A chunk that splits a sample frame, such as 3200 bytes of 24-bit stereo, cannot be handled at all.

The recogniser should accept interleaved integer PCM at 8, 16, 24 or 32 bits, with any channel count. Segment times should match the real audio. Recognition should always get the same 16-bit mono 16 kHz data. Existing 16-bit mono callers must behave as they do now.

Today Receive pins the frame, casts the pointer to Int16 and sets sampleCount to frm.Length / 2. It then builds an internal stream at 16000 samples per second. Each stored sample's time is its count over 16000. It reads the input sample at round((time - audioStartTime) * _sampleRate), clamped to the frame's last sample. The frame's span comes from frm.Length / _bytesPerSecond, and _bytesPerSecond is sampleSize * sampleRate / 8. So the design already resamples any input rate to a fixed 16 kHz store. The buckets, DetectSubs and FillAudioData all rely on that store.

The sample rate is therefore honoured, but the sample size only enters the time span. Nothing accounts for channels. Take 8-bit mono at 16000 Hz with a 3200-byte chunk. The span is 3200 / 16000 = 0.2 s, so 3200 stored samples are wanted. Offsets run up to 3199, but the frame is read as 1600 shorts made of byte pairs. The second half of every chunk is therefore the clamped last value, and all of it is noise.

Now take 16-bit stereo at 44100 Hz. _bytesPerSecond is 88200, so a 3200-byte chunk claims 0.0363 s when it holds 800 frames, which is 0.0181 s. Offsets step through the interleaved shorts as if they were consecutive mono samples. Every segment's Start and End come out doubled, and the audio handed to recognition is slowed down.

The fix belongs in Receive. The rest of the class can keep assuming a 16-bit mono 16 kHz store, so DetectSubs, FillAudioData and the workers need no change. I will first turn whole interleaved sample frames into one Int16 each. The existing nearest-sample loop then runs over that decoded array instead of the raw pointer. The constructor gains a trailing optional channels parameter defaulting to 1. Every current call, such as new OnlineSubRecog(langFrom) or new OnlineSubRecog("CN"), keeps compiling and keeps today's format. _bytesPerSecond includes the channel count, and a _bytesPerFrame value gives the size of one interleaved sample frame.

Decoding follows the usual conventions for integer PCM. 8-bit samples are unsigned, so I subtract 128 and shift left by 8: 0 becomes -32768 and 255 becomes 32512. For 16-bit I keep BitConverter.ToInt16. It reads in the machine's byte order, exactly as the pointer cast did, so the default path gets bit-identical samples. For 24-bit and 32-bit I read little-endian, as WAV data is, and keep only the top 16 bits. For 24-bit these are the second and third bytes; for 32-bit they are the third and fourth. Those casts go through unchecked so a checked build cannot throw. The channels are summed as int and divided by the channel count, truncating toward zero. A stereo frame holding 1000 and -3000 gives -1000, and a mono frame gives its own value unchanged.

Frame alignment is the second half of the problem. The example feeds fixed 3200-byte slices, and 3200 is not a multiple of 6, the frame size of 24-bit stereo. Decoding only floor(length / frame size) frames and dropping the rest would lose audio and drift the timeline. So the leftover bytes are held in a pending buffer under SyncRoot and put in front of the next frame. A call that completes no sample frame only stores bytes. It adds no samples and does not move the time base, but DetectSubs still runs as before, which does nothing when there are no new buckets. The same holding applies to 16-bit mono if a caller sends an odd-length chunk. The stray byte now waits for its partner instead of advancing the time by 1/32000 s.

I also want the span's end computed from a running total rather than accumulated. Today _audioDataTimeMax grows by adding frm.Length / _bytesPerSecond each call. With a pending buffer, the bytes that count are the whole-frame bytes, so I keep a long _receivedBytes and set the end time to _receivedBytes / _bytesPerSecond. For the defaults, after n 3200-byte chunks this is 3200n / 32000.0. The loop compares it with 1600n / 16000.0, and both are correctly rounded divisions of exact integers with the same rational value. The boundary comparison is therefore exact, where repeated addition such as 0.1 + 0.1 + 0.1 can overshoot in the last bit. _audioDataTimeMax itself stays and still feeds the start of the next span. _bytesPerSecond is still the divisor.

I considered the other route the code hints at: removing the fixed 16000 from the bucket and FillAudioData arithmetic so the store keeps the input rate. That would spread the change across DetectSubs and FillAudioData. It would also change the 1600-sample bucket that Threshold and the 0.1 s steps are tuned for, and hand recognition audio at whatever rate came in. The recogniser session is probably built for one fixed format. Keeping the 16 kHz mono store and converting at the door is both smaller and safer.

The constructor should reject what it cannot decode rather than produce silent garbage. Sample sizes other than 8, 16, 24 and 32, a non-positive sample rate, and a channel count below 1 throw ArgumentOutOfRangeException. Today such values construct an object that misreads its input. This is the one visible behaviour change for callers who pass odd values, and the task covers it, since supporting exactly these formats is the point.

Receive no longer needs pointers, so it drops the unsafe modifier. That keeps its signature compatible for callers. FillAudioData still copies through pointers and stays as it is. Its comment about SoundData's byte order needs one addition: the data is always the 16 kHz mono store, whatever the input format.

Several comments become false and must be mended. The file header says it turns 16-bit PCM frames into segments. The constructor summary derives _bytesPerSecond without channels. The Receive summary speaks of the frame's span starting at the previous end time without mentioning held bytes. The loop comment says offsets equal positions only for the default rates; it should also say the other rates get the nearest decoded sample. The SoundData field gains a note on its fixed format.

Walking the defaults through the new lines: a first 3200-byte chunk has no pending bytes and a frame size of 2, so it decodes 1600 frames with nothing left over. _receivedBytes becomes 3200 and the span is 0 to 0.1 s. The loop stores samples 0 to 1599 with offsets equal to their index, exactly filling bucket 0 as the existing example says. For 16-bit stereo at 44100 Hz, the same chunk is 800 frames and the span ends at 3200 / 176400, about 0.01814 s. Samples are stored while count / 16000 stays below that, which is counts 0 to 290. Sample 290 reads decoded frame round(799.3) = 799, the last one, so segment times now track real time.

For 24-bit stereo, 3200 bytes give 533 frames and 2 pending bytes. The next 3200-byte chunk becomes 3202 bytes, which is 533 frames and 4 pending. Nothing is lost, and after three chunks the pending buffer is empty again.

Tests should pin that the default 16-bit mono path yields the same detected segments, with the same Start, End and SoundData, as before. A 16-bit stereo stream whose channels carry the same audio as a mono stream should give the same segment times and the same SoundData. So should an 8-bit stream derived from it, up to quantisation. A 24-bit stereo stream fed in 3200-byte chunks should produce the same total stored duration as one fed in whole. The constructor should throw for sample sizes such as 12 and for zero channels.

@@ -1,7 +1,10 @@
 /*
- * Turns a stream of 16-bit PCM frames into timed speech segments and sends each one through
- * recognition and translation on background threads. Receive appends samples and sums their
- * loudness into 0.1 s buckets. DetectSubs then walks the complete buckets: a loud bucket opens a
+ * Turns a stream of interleaved 8-, 16-, 24- or 32-bit integer PCM frames, with any channel count
+ * and sample rate, into timed speech segments and sends each one through recognition and
+ * translation on background threads. Receive decodes each frame to 16-bit mono, resamples it to
+ * 16000 samples per second, appends the samples and sums their loudness into 0.1 s buckets.
+ * Bytes that do not complete a sample frame wait for the next Receive. DetectSubs then walks the
+ * complete buckets: a loud bucket opens a
  * segment, and a pause closes it, with the needed pause getting shorter as the segment grows.
  * AddSub cuts padded audio for each closed segment into a shared list. Two recogniser threads and
  * two translator threads, started by Start, claim items from that list through per-item busy
@@ -32,6 +35,12 @@
         //采样率
         private int _sampleRate;
 
+        //声道数
+        private int _channels;
+
+        //一个采样帧(所有声道各一个采样)的字节数
+        private int _bytesPerFrame;
+
         //原始PCM数据 按1600的间隔组装
         List<Int16> _pcmData;
 
@@ -46,6 +55,12 @@
 
         //已接受的最大时间
         double _audioDataTimeMax;
+
+        //已解码的完整采样帧的总字节数 用于计算已接受的最大时间
+        long _receivedBytes;
+
+        //上次接收时未凑成完整采样帧的剩余字节 与下一帧拼接
+        byte[] _pendingBytes;
 
         //侦测阈值
         internal double Threshold = 0.0025;
@@ -110,40 +125,81 @@
         List<Thread> _recogThreads;
 
         /// <summary>
-        /// With the 16-bit, 16000 Hz defaults, _bytesPerSecond is 16 × 16000 / 8 = 32000, so a
-        /// 3200-byte frame covers 0.1 s. Bucket and segment arithmetic uses a fixed 16000 samples
-        /// per second, which makes each 1600-sample bucket 0.1 s.
-        /// </summary>
-        public OnlineSubRecog(string langFrom , int sampleSize = 16, int sampleRate = 16000)
-        {
+        /// Input is interleaved integer PCM with sampleSize bits per sample (8, 16, 24 or 32),
+        /// sampleRate sample frames per second and the given number of channels; other values
+        /// throw ArgumentOutOfRangeException. With the 16-bit, 16000 Hz mono defaults,
+        /// _bytesPerSecond is 16 × 16000 × 1 / 8 = 32000, so a 3200-byte frame covers 0.1 s.
+        /// Whatever the input format, the stored stream is 16-bit mono at 16000 samples per
+        /// second, so bucket and segment arithmetic uses a fixed 16000 samples per second, which
+        /// makes each 1600-sample bucket 0.1 s.
+        /// </summary>
+        public OnlineSubRecog(string langFrom , int sampleSize = 16, int sampleRate = 16000, int channels = 1)
+        {
+            if (sampleSize != 8 && sampleSize != 16 && sampleSize != 24 && sampleSize != 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleSize), sampleSize, "Only 8, 16, 24 and 32 bit PCM is supported.");
+            }
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be positive.");
+            }
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "At least one channel is required.");
+            }
             this.LangFrom = langFrom;
             this._translateThreads = new List<Thread>();
             this._recogThreads = new List<Thread>();
-            this._bytesPerSecond = sampleSize * sampleRate / 8;
+            this._bytesPerSecond = sampleSize * sampleRate * channels / 8;
             this._audioData = new List<double>();
             this._pcmData = new List<short>();
             this._subtitles = new List<SubtitleInfo>();
             this._sampleSize = sampleSize;
             this._sampleRate = sampleRate;
-
-        }
-
-        /// <summary>
-        /// The frame's span starts at the previous end time, each new sample's time is checked
-        /// against that span, and DetectSubs runs while SyncRoot is still held. Example: a first
-        /// 3200-byte frame spans 0 to 0.1 s and adds samples 0 to 1599, which fills exactly bucket
-        /// 0.
-        /// </summary>
-        public unsafe void Receive(byte[] frm)
+            this._channels = channels;
+            this._bytesPerFrame = sampleSize / 8 * channels;
+            this._pendingBytes = new byte[0];
+
+        }
+
+        /// <summary>
+        /// Bytes left over from the previous call are put in front of the frame, every whole
+        /// sample frame is decoded to one 16-bit mono sample, and an incomplete trailing sample
+        /// frame waits for the next call. The span of the decoded frames starts at the previous
+        /// end time and ends at the whole-frame bytes received so far divided by _bytesPerSecond;
+        /// each new stored sample's time is checked against that span, and DetectSubs runs while
+        /// SyncRoot is still held. Example: with the defaults a first 3200-byte frame spans 0 to
+        /// 0.1 s and adds samples 0 to 1599, which fills exactly bucket 0.
+        /// </summary>
+        public void Receive(byte[] frm)
         {
             lock (SyncRoot)
             {
-                fixed (byte* b = frm)
-                {
-                    Int16* p = (Int16*)b;
-
-                    //采样个数 一个16bit 2字节为一个采样
-                    int sampleCount = frm.Length / 2;
+                // A frame may end inside a sample frame, for example a 3200-byte chunk of 24-bit
+                // stereo audio, whose sample frames are 6 bytes; such a tail is kept for later.
+                byte[] data = frm;
+                if (_pendingBytes.Length > 0)
+                {
+                    data = new byte[_pendingBytes.Length + frm.Length];
+                    Buffer.BlockCopy(_pendingBytes, 0, data, 0, _pendingBytes.Length);
+                    Buffer.BlockCopy(frm, 0, data, _pendingBytes.Length, frm.Length);
+                }
+
+                //完整采样帧的个数
+                int frameCount = data.Length / _bytesPerFrame;
+                int usedBytes = frameCount * _bytesPerFrame;
+                _pendingBytes = new byte[data.Length - usedBytes];
+                Buffer.BlockCopy(data, usedBytes, _pendingBytes, 0, _pendingBytes.Length);
+
+                // A call that completes no sample frame only stores its bytes and leaves the time
+                // base where it is.
+                if (frameCount > 0)
+                {
+                    //解码后的单声道16位采样
+                    Int16[] samples = DecodeFrames(data, frameCount);
+
+                    //采样个数 每个采样帧解码为一个采样
+                    int sampleCount = samples.Length;
 
                     //采样间隔
                     int sampleInterval = 1;
@@ -151,15 +207,18 @@
                     //本次接收到的采样数据的起始时间
                     double audioStartTime = _audioDataTimeMax;
 
-                    //本次接收到的采样数据的结束时间
-                    double audioEndTime = audioStartTime + frm.Length / _bytesPerSecond;
+                    //本次接收到的采样数据的结束时间 由累计的完整采样帧字节数计算 避免累加误差
+                    _receivedBytes += usedBytes;
+                    double audioEndTime = _receivedBytes / _bytesPerSecond;
 
                     //记录本次采样已经结束
                     _audioDataTimeMax = audioEndTime;
 
                     // Adds one sample per pass until the next sample's time, count / 16000,
                     // reaches the frame's end time. With the default rates the computed offset
-                    // equals the sample's position in the frame, so samples are copied in order.
+                    // equals the sample's position in the frame, so samples are copied in order;
+                    // other rates take the nearest decoded sample, which resamples the input to
+                    // 16000 per second.
                     while (true)
                     {
                         //将数据按采样间隔组织存储到_pcmData和_audioData列表中
@@ -168,7 +227,7 @@
                         int offsetIdx = 0;
                         // A sample time before this frame's start leaves offsetIdx at 0, and an
                         // index past the frame is clamped to its last sample, so every read stays
-                        // inside frm.
+                        // inside the decoded samples.
                         if (time >= audioStartTime && time < audioEndTime)
                         {
                             offsetIdx = (int)Math.Round((time - audioStartTime) * this._sampleRate) * sampleInterval;
@@ -177,7 +236,7 @@
                         {
                             offsetIdx = sampleCount - sampleInterval;
                         }
-                        Int16 val = p[offsetIdx];
+                        Int16 val = samples[offsetIdx];
                         // idx is the 0.1 s bucket this sample falls in; sample 1600 starts bucket
                         // 1.
                         int idx = _pcmData.Count / 1600;
@@ -206,6 +265,50 @@
         }
 
         /// <summary>
+        /// Turns frameCount whole interleaved sample frames from the start of data into 16-bit
+        /// mono samples by averaging the channels, truncating toward zero. Example: a stereo
+        /// 16-bit frame holding 1000 and -3000 gives -1000, and a mono frame gives its own sample.
+        /// </summary>
+        Int16[] DecodeFrames(byte[] data, int frameCount)
+        {
+            int bytesPerSample = _sampleSize / 8;
+            Int16[] samples = new Int16[frameCount];
+            int pos = 0;
+            for (int f = 0; f < frameCount; f++)
+            {
+                int sum = 0;
+                for (int c = 0; c < _channels; c++)
+                {
+                    sum += ReadSample(data, pos);
+                    pos += bytesPerSample;
+                }
+                samples[f] = (Int16)(sum / _channels);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads one sample at pos as a 16-bit value. 8-bit samples are unsigned and are centred
+        /// on 128 before being scaled up, so 0 gives -32768 and 255 gives 32512. 16-bit samples are
+        /// read in the machine's byte order, as Receive has always read them. 24- and 32-bit
+        /// samples are little-endian signed, and only their top 16 bits are kept.
+        /// </summary>
+        Int16 ReadSample(byte[] data, int pos)
+        {
+            switch (_sampleSize)
+            {
+                case 8:
+                    return unchecked((Int16)((data[pos] - 128) << 8));
+                case 24:
+                    return unchecked((Int16)(data[pos + 1] | (data[pos + 2] << 8)));
+                case 32:
+                    return unchecked((Int16)(data[pos + 2] | (data[pos + 3] << 8)));
+                default:
+                    return BitConverter.ToInt16(data, pos);
+            }
+        }
+
+        /// <summary>
         /// 侦测语音片段
         /// </summary>
         /// <param name="finished"></param>
@@ -369,7 +472,9 @@
                 var vals = list.ToArray();
                 var rawBytes = new byte[list.Count * 2];
                 // Copies each short into the byte array through pointers, so SoundData holds the
-                // samples two bytes each in the machine's native byte order.
+                // samples two bytes each in the machine's native byte order. The samples come from
+                // the stored stream, so they are 16-bit mono at 16000 per second whatever format
+                // Receive was given.
                 fixed (Int16* f = vals)
                 {
                     fixed (byte* b = rawBytes)
@@ -656,7 +761,7 @@
             public string TextTranslated;
 
             /// <summary>
-            /// 声音数据
+            /// 声音数据 16位单声道 每秒16000个采样 与输入的采样位数、采样率和声道数无关
             /// </summary>
             public byte[] SoundData;
         }
